Reading the code graph availability builds a new state object each time the graph is loading, failed or waiting on a reload, although its content never varies. Callers may read it repeatedly during startup, so these reads should stop allocating while reporting exactly the same states and texts.

Unless a state has been set explicitly, the Availability getter translates the graph provider's state on every read. When the graph is available it returns CodeGraphAvailability.Active, but the loading and failed branches call NewLoading or NewFailed each time, and so does the final branch when isReloading returns true. The arguments are always the same: GraphBuildingHint with null, GraphWaitingHint with null, or the text "The code graph service failed." Nothing from the particular read goes into the object, so each allocation repeats the previous one. This matters most while a graph is being built, since clients probably poll for readiness then.

I want to create those three states once per type and return them from the getter. Remembering the last computed answer per provider would be the other route, but it would need invalidating whenever the graph state or the reload answer moves, and it could go stale. Fixed instances avoid that, because the branching still runs on every read. In particular, isReloading must still be invoked each time the last branch is reached, since its answer can change between two reads.

Take a provider whose graph is loading and read it twice. At present that yields two separate Loading objects, both carrying GraphBuildingHint; afterwards both reads yield the same object with the same hint. With no graph and a callback that answers true and then false, the reads give the waiting state and then NotStarted, both now and afterwards.

Sharing is safe only if these states are immutable and the hints are fixed for the life of the process. Both are probably so, as the states look like F# union cases, but the hints' declarations should be checked. Static fields also stay out of the serialized form of this Serializable class. The only difference a caller could notice is reference identity. A test should pin that repeated loading, failed and waiting reads return the same instance with unchanged content, and that the callback runs on each read that reaches it.

@@ -18,6 +18,16 @@
     [Serializable]
     public sealed class McpCodeGraphProvider : IMcpCodeGraphProvider
     {
+        // The states below carry fixed texts, so one instance of each serves every read of
+        // Availability in every provider instead of being built again per read.
+
+        // The provider is loading its graph.
+        private static readonly CodeGraphAvailability buildingState = CodeGraphAvailability.NewLoading(McpStartupReadiness.GraphBuildingHint, null);
+        // There is no graph yet, but a reload is under way.
+        private static readonly CodeGraphAvailability waitingState = CodeGraphAvailability.NewLoading(McpStartupReadiness.GraphWaitingHint, null);
+        // The provider reports a failure.
+        private static readonly CodeGraphAvailability failedState = CodeGraphAvailability.NewFailed("The code graph service failed.");
+
         internal FSharpFunc<Unit, bool> isReloading;
         internal McpGraphServiceProvider graphProvider;
         /// <summary>
@@ -51,11 +61,12 @@
                 if (graph.IsAvailable)
                     return CodeGraphAvailability.Active;
                 if (graph.IsLoading)
-                    return CodeGraphAvailability.NewLoading(McpStartupReadiness.GraphBuildingHint, null);
+                    return buildingState;
                 if (graph.IsFailed)
-                    return CodeGraphAvailability.NewFailed("The code graph service failed.");
+                    return failedState;
                 // Reached only when the provider is neither available, loading nor failed.
-                return isReloading.Invoke(null) ? CodeGraphAvailability.NewLoading(McpStartupReadiness.GraphWaitingHint, null) : CodeGraphAvailability.NotStarted;
+                // The callback's answer can change between reads, so it is asked every time.
+                return isReloading.Invoke(null) ? waitingState : CodeGraphAvailability.NotStarted;
             }
             set => explicitState = FSharpValueOption<CodeGraphAvailability>.NewValueSome(value);
         }
